Every request for a random clip from a category with clips is answered with a clip, so frequent events such as ordinary kicks produce a voice line every time and soon become tiresome. Designers can shape which clip is picked, but not how often a category speaks at all. Let them set, per category in the inspector, a chance that a request stays silent and a minimum wait between random clips. Libraries already set up must behave as they do today, fetching by index must not be affected, and a category listed twice should follow its first entry's settings.

The category-only GetAudioClip looks the category up in library and, when it finds an entry, returns value.GetRandomAudioClip() straight away. Nothing between the lookup and the pick asks whether this is a good moment to speak. The settings next to the clips, curve and maxRepeats, influence which clip comes out, not whether one comes out. So a category that has clips talks on every request.

That matters because of how the library is used. AudioManager.PlayVoiceClip takes a category, asks voiceLibrary for a clip and plays the result, and MIMPlayer calls it for Kick, FullChargeKick, PerfectChargeKick, PerfectStartKick and SuperKick. Kicks are probably the most frequent thing a player does, while RewardClaimed or OpenLootCrate are probably rare. One rule for all of them cannot suit both, so the control belongs on each entry, where a designer already tunes the category.

I want two settings, because they solve slightly different problems. A skip chance thins out a category over time without making it predictable, and a cooldown guarantees a quiet gap after a line. Either alone leaves a hole: with only a chance, two lines can still land back to back, and with only a cooldown, steady kicking gives a line at regular intervals. Both are small and are checked at the same point, so together they remain one feature.

The defaults need care. Entries are serialized inspector data, and LibraryData has constructors that take arguments, so I do not want to depend on a field initializer being applied to entries saved before the fields existed. A "play chance" with a default of 1 could load as 0 and silence a whole library. I therefore phrase it the other way round, as skipChance, where 0 means always answer, and cooldown likewise uses 0 for no wait. A missing value and an untouched value then both mean today's behaviour.

The check could go into GetRandomAudioClip itself, but that method is public and its name promises a clip, so anything that calls it on an entry directly would start getting silence. I prefer a separate RequestRandomAudioClip on LibraryData that decides first and then delegates, and I point the category lookup at it. Holding back before the pick also means the randomizer is not consulted for a request nobody hears, so whatever it tracks for maxRepeats concerns only clips that are handed out.

Take an entry with cooldown at 4 and skipChance at 0, with requests at 10, 11.5 and 14 seconds. Today all three reach GetRandomAudioClip and return a clip. With the new check the first returns a clip and sets nextRandomClipTime to 14, the second returns null because 11.5 is below 14, and the third returns a clip because 14 is not below 14. With skipChance at 0.25 and no cooldown, a roll of 0.2 gives null and a roll of 0.6 gives a clip, where today both requests give one.

The ends of the chance range should be exact. Random.value can return 1 itself, so a strict comparison would let a clip through now and then at skipChance 1; comparing with less-or-equal closes that. At 0 the same comparison would skip on a roll of exactly 0, so I test for a positive chance first. That also means an entry left at 0 draws no random number, and the shared random sequence is not disturbed for libraries that do not use the setting.

The cooldown should start only when a clip is really given. If a skipped request restarted it, a chatty event could keep its own category silent far longer than the designer asked for. The same goes for an entry that yields null because its list is empty or a slot is unassigned. I measure with Time.unscaledTime, since a wait stated in seconds should not stretch when the game is paused or slowed. A negative cooldown puts the next allowed time in the past, which amounts to no wait and needs no extra handling.

Awake merges a repeated category by appending the later clips to the first entry, which stays the one in the dictionary. The new settings then naturally follow the first entry, just as curve and maxRepeats do, and both sets of clips share one cooldown. The comment there lists what stays in effect, so it has to mention the new settings. The header comment also explains when lookups return null and needs the extra case, along with the fact that fetching by index ignores these settings.

Silence is expressed as null, which the category lookup can already return for a category without entries, so the PlayVoiceClip overload that receives the clip probably copes with it; that is worth checking before a designer sets a value. Tests should pin down that an entry at its defaults answers every request, that skipChance 1 never gives a clip, that a second request inside the cooldown gives null and one at its end gives a clip, that a skipped request does not start the wait, and that a fetch by index still works during it.

@@ -2,6 +2,8 @@
  * Maps sound categories to clip lists so callers can fetch either a weighted-random clip or a
  * specific clip by index. Awake folds the inspector-configured entries into a category-keyed
  * dictionary, so lookups return null before Awake runs or for categories without entries.
+ * A random lookup also returns null when the category's skip chance or cooldown holds it back;
+ * fetching a clip by index ignores both settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +39,18 @@
 
 		public int maxRepeats = -1;
 
+		// Both settings are off at 0, so entries saved without them keep answering every request.
+		[Header("Frequency")]
+		[Tooltip("The chance that a request for a random clip stays silent, 0 always gives a clip and 1 never does")]
+		[Range(0f, 1f)]
+		public float skipChance;
+
+		[Tooltip("Seconds that must pass after a random clip was given before this category gives another one, 0 means no wait")]
+		public float cooldown;
+
 		private WeightedRandom randomizer;
+
+		private float nextRandomClipTime;
 
 		public LibraryData(AudioClip clip)
 		{
@@ -50,6 +63,32 @@
 		public LibraryData(List<AudioClip> clips)
 		{
 			this.clips = clips;
+		}
+
+		// Gives a random clip, or null while the cooldown runs or when the skip roll asks for
+		// silence. Requests that are held back never reach the randomizer.
+		public AudioClip RequestRandomAudioClip()
+		{
+			// Unscaled time keeps the cooldown running while the game is paused or slowed down.
+			float now = Time.unscaledTime;
+			if (now < nextRandomClipTime || RollSkip())
+			{
+				return null;
+			}
+			AudioClip clip = GetRandomAudioClip();
+			// Only a clip that is really handed out starts the cooldown.
+			if (clip != null)
+			{
+				nextRandomClipTime = now + cooldown;
+			}
+			return clip;
+		}
+
+		private bool RollSkip()
+		{
+			// Random.value can be exactly 0 or 1, so 0 is ruled out first and the comparison is
+			// inclusive to make a chance of 1 always skip.
+			return skipChance > 0f && Random.value <= skipChance;
 		}
 
 		public AudioClip GetRandomAudioClip()
@@ -79,8 +118,8 @@
 		Debug.Log("Building audio library");
 		foreach (LibraryData entry in entries)
 		{
-			// For a repeated category, the first entry's curve and maxRepeats stay in effect, and
-			// only later clips are appended to its list.
+			// For a repeated category, the first entry's curve, maxRepeats, skipChance and cooldown
+			// stay in effect, and only later clips are appended to its list.
 			if (library.TryGetValue(entry.category, out LibraryData value))
 			{
 				value.clips.AddRange(entry.clips);
@@ -92,9 +131,11 @@
 
 	public AudioClip GetAudioClip(Category category)
 	{
+		// Returns null for an unknown category, and also when the entry's frequency settings ask
+		// for silence this time.
 		if (library.TryGetValue(category, out LibraryData value))
 		{
-			return value.GetRandomAudioClip();
+			return value.RequestRandomAudioClip();
 		}
 		return null;
 	}
